Fluid administration definitions are always fetched with exactly the sort options the caller supplies. Whatever sort list the query options were built with is thrown away, so a caller who gives no sort options gets an unsorted query, and a caller who gives one loses the standard ordering among equal rows.

Callers should be able to ask for the default sorting to be kept. Their own options must still take precedence, with the defaults applying after them, or alone when none are given. Callers who don't ask for this must get the same query as today.

ExecuteCallAsync asks CreateQueryOptions for query options, handing it the template and the view name, and then immediately assigns a fresh SortOptionItems to queryOptions.SortOptions. Only the caller's own options go into that new list. Whatever CreateQueryOptions had put there is lost without ever being read. The comment above the assignment says this is deliberate, and for a caller who wants complete control over the order it is right. The gap is that there is no way to ask for anything else.

The effect is easiest to see with values. Suppose CreateQueryOptions yields a list holding one option, X. A caller passing A and B ends up with A, B on the query, and a caller passing null ends up with an empty list. In the second case the caller expressed no preference at all, yet the default order disappears. In the first, rows that are equal on both A and B have no further criterion from the query. I infer that the list probably reflects the template or view when it has content; what it really holds for this class id still has to be checked, but the present code discards it in every case.

I want this to be a choice made at construction, so I add an optional boolean, keepDefaultSortOptions, as the last constructor parameter with a default of false. Simply treating null as "keep the defaults" is tempting because it needs no new parameter, but it would silently change the query for everyone who omits the sort options today, and the field's own comment promises them an empty list. It would also do nothing for the caller who has a primary order and wants the defaults behind it. One flag covers both needs, and its position at the end leaves existing positional and named arguments valid.

The order of the combined list matters. Sort options normally apply in sequence, so the caller's must come first for them to decide, with the defaults only settling ties. Appending the caller's options to the existing list would be shorter but would give the defaults precedence, which is the reverse of what someone passing explicit options expects. So I hold on to the list that CreateQueryOptions produced, still assign a new one, add the caller's options, and then add the held ones if the flag is set. Building a new list also means I never modify the one I was given.

With the flag set, the same inputs give A, B, X for the caller passing A and B, and just X for the caller passing null. With the flag left at false they give A, B and an empty list, as now. If CreateQueryOptions leaves the sort list null, the null check skips the second addition, so the query carries the caller's options alone, or an empty list when there are none; it is never absent. Adding the held list relies on SortOptionItems being a sequence of SortOption, which its AddRange strongly suggests.

One case I leave alone is a field that appears in both lists. If the caller sorts on X in one direction and the default sorts on X in the other, both entries are sent. The caller's comes first and the later one should have no influence, though whether the service accepts a repeated field is worth checking. Removing duplicates here would mean deciding what makes two sort options equal, and nothing in this class settles that.

Three comments need to follow the behaviour: the file header, which says the sort list is replaced by the caller's options; the field comment about null; and the explanation in ExecuteCallAsync. A test should pin the four combinations of given or null options with the flag on and off, checking the exact sequence rather than mere membership, plus the flag on with a null default list. The flag-off cases matter most, since they guard what existing callers receive.

@@ -1,10 +1,11 @@
 /*
  * Lists fluid administration definitions for a data context, a collection of input templates and a
  * fluid administration type, returned as an ExchangeCollection. The constructor requires the three
- * references; template, view name and sort options are optional. ExecuteCallAsync builds query
- * options, replaces their sort list with the caller's sort options, and passes everything to the
- * measurements service. No data access mode is overridden here, unlike the editable-measurement
- * definitions.
+ * references; template, view name, sort options and the choice to keep the default sort options
+ * are optional. ExecuteCallAsync builds query options and replaces their sort list with the
+ * caller's sort options, followed by the default ones if the caller asked to keep them. It then
+ * passes everything to the measurements service. No data access mode is overridden here, unlike
+ * the editable-measurement definitions.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -24,21 +25,32 @@
         private HiXCollectionReference _inputTemplateIds;
         private HiXObjectReference _fluidAdministrationTypeId;
         /// <summary>
-        /// When null, this yields an empty sort list, not an absent one; see ExecuteCallAsync.
+        /// When null, this yields an empty sort list, not an absent one, unless the default sort
+        /// options are kept; see ExecuteCallAsync.
         /// </summary>
         private IEnumerable<SortOption> _sortOptions;
+        /// <summary>
+        /// When true, the sort options produced by CreateQueryOptions follow the caller's.
+        /// </summary>
+        private bool _keepDefaultSortOptions;
 
         protected override string ResultClassId => "METINGEN_INVFBIN";
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ClassId;
 
+        /// <summary>
+        /// By default the given sort options replace the default ones of the query entirely. With
+        /// <paramref name="keepDefaultSortOptions"/> set, the given options still come first and
+        /// the default ones apply after them, or on their own when no sort options are given.
+        /// </summary>
         internal FluidAdministrationDefinitionsServiceCallDefinition(
             HiXObjectReference dataContextId,
             HiXCollectionReference inputTemplateIds,
             HiXObjectReference fluidAdministrationTypeId,
             string dataTemplate = null,
             string viewName = null,
-            IEnumerable<SortOption> sortOptions = null)
+            IEnumerable<SortOption> sortOptions = null,
+            bool keepDefaultSortOptions = false)
         {
             _dataContextId = dataContextId;
             _inputTemplateIds = inputTemplateIds;
@@ -46,17 +58,23 @@
             _dataTemplate = dataTemplate;
             _viewName = viewName;
             _sortOptions = sortOptions;
+            _keepDefaultSortOptions = keepDefaultSortOptions;
         }
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, _dataTemplate, _viewName, ServiceDataOptions.GetDetailsAndCategoryInfo);
             // Replaces whatever sort list CreateQueryOptions produced, so only the options given
-            // here apply. For example, two options passed in leave exactly those two on the query,
-            // and null leaves it empty.
+            // here apply, unless the caller asked to keep the defaults. For example, two options
+            // passed in leave exactly those two on the query, and null leaves it empty. With the
+            // defaults kept, the same two come first and the defaults follow, and null leaves
+            // just the defaults.
+            var defaultSortOptions = queryOptions.SortOptions;
             queryOptions.SortOptions = new SortOptionItems();
             if (_sortOptions != null)
                 queryOptions.SortOptions.AddRange(_sortOptions);
+            if (_keepDefaultSortOptions && defaultSortOptions != null)
+                queryOptions.SortOptions.AddRange(defaultSortOptions);
             // The argument order here is context, templates, type, then options, which differs
             // from the constructor's parameter order only in where the options come last.
             return GetService(context).GetFluidAdministrationDefinitionsAsync(_dataContextId, _inputTemplateIds, _fluidAdministrationTypeId, queryOptions);
